Saving a case treats the database write and the online auction status update that follows it as a single retried operation. When only the status update fails, the case is written again on every retry, and the final error and log entry blame the save. A save made with retries turned off also claims to have failed after the full number of retries, although none was made. Retry and report the two operations separately, with each failure or late success naming the operation and its true retry count. Error wording for a failed database write otherwise stays as it is.

The retry loop in Save has two different operations inside one try. The first is _caseRepository.UnitofWork.Save(), which writes everything registered on the unit of work. The second is _accountingRepository.UpdateOnLineAuctionStatus(caseItem), which runs only when OnlineAuctionNeedToSend is true. Both share one counter and one catch, so the loop has no way to know which of them threw. Everything that follows from a failure is decided as if the write had failed.

That matters because the status update is reached only after the write has returned. If it throws, the catch waits and goes round again, and the next pass starts with UnitofWork.Save() on a case that has just been written. The second write probably finds nothing left to store, but that depends on the unit of work, and Save should not rely on it. Repeating a finished step in order to retry the next one is wrong in any case.

The reporting is misleading for the same reason. Whatever fails, the log line begins with "CaseManagement.Save: " and the exception text with "CaseManagement.Save - Failed After". Somebody reading that will look for a problem in storing the case, when the case was stored and the auction status is what needs attention. The inner exception holds the truth, but the message should not point the other way.

There is a second fault in the counter. When AllowRetry is false, numofRetries is set to TimeDelay.DefaultNumberofRetries before the loop so that the first exception falls into the else branch. The same variable is then printed as the number of retries made. The value that serves as a switch is also the value that gets reported, so a single failed attempt is described as a long series of them.

Some values make this concrete. Suppose DefaultNumberofRetries is 3 and Save is called with false. The write throws "timeout" once. Today the message reads "CaseManagement.Save - Failed After 3 Retries - timeout", with no delay and no second attempt behind it. With the count and the limit held apart, the same call gives "CaseManagement.Save - Failed After 0 Retries - timeout", which is what happened. CreateNewCase passes false, so creating a case is one path where the wrong figure can appear.

Now take the same limit with retries allowed, a write that succeeds and a status update that throws twice before it works. Today UnitofWork.Save() runs three times, and the log says "CaseManagement.Save - Succeeded After 2 Retries" followed by the case number. After the change the write runs once and the status update three times, and the log line starts with "CaseManagement.UpdateOnLineAuctionStatus" with the same count of 2. The write needs no line of its own, because it succeeded at the first attempt.

The natural home for the shared behaviour is already here. ReTryStructure is an empty shell: it declares a counter and then spins in a while (true) with nothing inside. It never returns, so no working code can be calling it, and giving it parameters and a body should disturb nobody. I turn it into the one place that runs a step, counts its retries, waits between them and reports the outcome. Since the class is partial, a quick search for the name in its other parts is still worth doing.

The method takes the step name, the case number for the messages, the allowRetry flag and the step itself as a delegate. I write the delegate type as System.Action, because the entity namespaces imported at the top may well contain a type called Action, and an ambiguous name would stop the build. Inside, maxRetries is either the default number or zero, and numofRetries always starts at zero. The limit and the count can therefore never be confused again.

I considered keeping the single loop and adding a boolean that remembers whether the write is done. It would avoid the second write, but the counter would still be shared, and the catch would have to choose its wording from the flag. A second loop copied below the first would separate the steps at the price of two copies of the same counting and logging. Filling in the shell that is already there costs less and leaves Save reading as a plain sequence of steps.

Separate budgets do change one combined case. With a limit of 3, two failed writes followed by two failed status updates add up to four failures, and today the fourth one throws. With a budget per step, each step uses two of its three retries and the whole call succeeds. The other side is that the longest possible wait grows, since both steps can now use their full allowance. I accept that, because the status update should not lose its retries to trouble the write had earlier.

The check on OnlineAuctionNeedToSend stays after the write, but it moves outside the retried step, so it is read once. The existing comment says the auction flag is reset around sending. If UpdateOnLineAuctionStatus clears it on the case and then throws, today's loop would read the cleared flag on the next pass and leave without finishing the update. Deciding once and then retrying only the call avoids that. Whether the repository really clears the flag that early would have to be checked, but the new order is sound either way.

If the status update uses up its retries, Save still throws before UpdateDBCopy and before SaveDocumentImages, exactly as now. I thought about finishing those steps first and raising the error afterwards. However, CreateNewCase calls Save inside a TransactionScope, where a failure means the write is going to be rolled back, and storing images for such a case would be wrong. Keeping the early exit is the safer choice, and the new message at least says which step stopped the work.

For a failed write with retries allowed, nothing visible moves. The attempts number one more than the limit, ProcessTimeDelay receives 1, 2 and so on, and the log and exception strings are assembled from the same pieces, including the double space before "Exception=". The exception is still a plain Exception carrying the last failure inside it. Callers such as the auction and case view models go on calling Save with just the case. The comments that describe a single retry loop need rewording so that they match.

Tests should replace the two repositories with fakes and count calls. A status update that fails once must leave UnitofWork.Save() at one call and the status update at two. A write that always fails with retries off must be attempted once and report 0 retries, and with retries on it must report the default number. A status update that always fails must raise a message beginning with "CaseManagement.UpdateOnLineAuctionStatus". A case whose OnlineAuctionNeedToSend is null or false must never reach the status update.

@@ -4,8 +4,8 @@
  * type and, except for Misc cases, seeds documents, tasks, notes, parties and fees from lookup
  * types flagged AddWithNewCase, ordering those that have a Sequence by it. It then assigns a case
  * number through FormatCaseNumber and calls Save, both inside one TransactionScope. Save writes
- * the case graph with optional retries and then refreshes each entity's database copy before
- * saving document images.
+ * the case graph and then updates the online auction status, each step with its own optional
+ * retries, and refreshes each entity's database copy before saving document images.
  */
 using System;
 using TaxDeed.Domain.Entities;
@@ -431,6 +431,8 @@
 
         /// <summary>
         /// The case-level online auction check runs before anything is handed to the repositories.
+        /// The database write and the online auction status update are retried and reported
+        /// separately, so a failed status update never repeats a write that has succeeded.
         /// </summary>
         public void Save(Case caseItem, bool AllowRetry = false)
         {
@@ -501,58 +503,18 @@
 
 
 
-            // With AllowRetry false, the counter starts at the limit, so the first exception is
-            // logged and rethrown. With true, the save is tried once more after each delay until
-            // DefaultNumberofRetries retries have failed.
-            int numofRetries = 0;
-            if (!AllowRetry)
-            {
-                numofRetries = TimeDelay.DefaultNumberofRetries;
-            }
-            while (true)
-            {
-                try
-                {
-                    // A single unit-of-work save commits everything registered above. The online
-                    // auction status is updated only after that commit succeeds and only when
-                    // OnlineAuctionNeedToSend is true.
-                    _caseRepository.UnitofWork.Save();
-                    
-                    if(caseItem.OnlineAuctionNeedToSend.GetValueOrDefault())
-                    {
-                        //remember if we are sending to online aucton we reset the auction flag becuase we assume we are sending,
-                        //this will change when we decide to send to online aution on a case basies or we check the box at sale info entry
-                        _accountingRepository.UpdateOnLineAuctionStatus(caseItem);
-
-                    }
-
-
-                    break;
-                }
-                catch (Exception ex)
-                {
-
-                   
-                    if (numofRetries < TimeDelay.DefaultNumberofRetries)
-                    {
-                        numofRetries++;
-                        TimeDelay.ProcessTimeDelay(numofRetries);
-                    }
-                    else
-                    {
-                        TraceLogging.LogInfo("CaseManagement.Save: " + caseItem.CaseNumber + " -  Exception=" + ex.ToString());
-                        // The rethrown exception keeps the last failure as its inner exception and
-                        // reports how many retries were made.
-                        throw new Exception("CaseManagement.Save" + " - Failed After " + numofRetries + " Retries - " + ex.Message, ex);
-                    }
-                }
-
-            }
-            // Success after retries is logged only when retries were allowed, since otherwise any
-            // failure has already thrown.
-            if (numofRetries > 0 & AllowRetry)
-            {
-                TraceLogging.LogInfo("CaseManagement.Save" + " - Succeeded After " + numofRetries.ToString() + " Retries - " + caseItem.CaseNumber);
+            // A single unit-of-work save commits everything registered above.
+            ReTryStructure("CaseManagement.Save", caseItem.CaseNumber, AllowRetry,
+                () => _caseRepository.UnitofWork.Save());
+
+            // The online auction status is updated only after that save succeeds and only when
+            // OnlineAuctionNeedToSend is true. The flag is read once, before the first attempt.
+            if (caseItem.OnlineAuctionNeedToSend.GetValueOrDefault())
+            {
+                //remember if we are sending to online aucton we reset the auction flag becuase we assume we are sending,
+                //this will change when we decide to send to online aution on a case basies or we check the box at sale info entry
+                ReTryStructure("CaseManagement.UpdateOnLineAuctionStatus", caseItem.CaseNumber, AllowRetry,
+                    () => _accountingRepository.UpdateOnLineAuctionStatus(caseItem));
             }
 
 
@@ -571,16 +533,45 @@
                     caseCheckRequest.CheckRequest.UpdateDBCopy();
             }
 
-            // Document images are saved last, after the case data is committed, and outside this
-            // method's retry loop.
+            // Document images are saved last, after the case data is committed, and are not retried
+            // by this method.
             _imageManagementService.SaveDocumentImages(caseItem);
             
         }
-        private void ReTryStructure()
-        {
-            int numOfTimes = 0;
+
+        /// <summary>
+        /// Runs one step of a save and counts the retries of that step alone. With allowRetry
+        /// false the first exception is logged and rethrown. With true the step is tried once more
+        /// after each delay until DefaultNumberofRetries retries have failed.
+        /// </summary>
+        private void ReTryStructure(string stepName, string caseNumber, bool allowRetry, System.Action step)
+        {
+            int maxRetries = allowRetry ? TimeDelay.DefaultNumberofRetries : 0;
+            int numofRetries = 0;
             while (true)
             {
+                try
+                {
+                    step();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (numofRetries >= maxRetries)
+                    {
+                        TraceLogging.LogInfo(stepName + ": " + caseNumber + " -  Exception=" + ex.ToString());
+                        // The rethrown exception keeps the last failure as its inner exception and
+                        // reports how many retries were really made.
+                        throw new Exception(stepName + " - Failed After " + numofRetries + " Retries - " + ex.Message, ex);
+                    }
+                    numofRetries++;
+                    TimeDelay.ProcessTimeDelay(numofRetries);
+                }
+            }
+
+            if (numofRetries > 0)
+            {
+                TraceLogging.LogInfo(stepName + " - Succeeded After " + numofRetries.ToString() + " Retries - " + caseNumber);
             }
         }
 
